Keep running totals of the damage and healing each ship receives in battle. At present a ship only stores the latest HP and shield values, so a results screen or death summary cannot show how much punishment it absorbed or how much it recovered.

HP and shield amounts should be readable separately and combined, both for the whole battle and since the last respawn. A shield restore counts as healing, but the refill given on respawn does not. The totals stay readable after a ship is destroyed, and existing HP and shield behaviour stays the same.

HealShield, DamageShield, HealHP and DamageHP all receive the value that results from the change, not the amount of the change. Each of them assigns its argument to CurrShieldHP or CurrHP and does nothing else. The previous value is overwritten at that moment, so the size of the hit or heal is lost. The ship does keep FragsCount, which is a running count for the battle, but it has no equivalent for damage or healing.

The amount can only be computed while the old value is still there. The ship damage event already works this way: it takes CurrShieldHP minus the new shield value before it calls DamageHP and DamageShield. If every interested screen did the same subtraction, each one would need to run before the assignment and would need its own storage. The ship is the better owner, because both the old and the new value meet inside these four methods.

I considered recording the change in the setters of CurrHP and CurrShieldHP, since every assignment passes through them. A setter cannot tell why the value changes, though. It would treat the starting values of a newly initialised ship, or the refill on respawn, as healing. The four named methods already separate damage from healing, so I record there and leave plain assignments uncounted.

Two periods are useful. A results screen needs the whole battle, while a death summary needs only the time since the last respawn. Each period has the same four sums, so I group them in a small nested type, DurabilityTotals, and keep two fields, _battleTotals and _lifeTotals. The alternative is eight separate integers on the ship, which makes it easy to forget one of them when resetting.

DurabilityTotals is a struct on purpose. The properties BattleTotals and LifeTotals return copies, so a screen can hold a snapshot and cannot change what the ship has stored. The adding methods are public on the struct, but calling one on a returned copy has no effect on the ship. Resetting is also simple, because assigning a new DurabilityTotals sets every sum to zero.

Take a ship with 100 HP and 60 shield that is hit and ends at 70 HP and 20 shield. Today DamageHP(70) and DamageShield(20) leave 70 and 20 behind, and nothing records that 70 points were lost. With the totals in place, HPDamage grows by 30, ShieldDamage grows by 40 and TotalDamage gives 70, while the stored HP and shield are still 70 and 20. A later HealHP(90) adds 20 to HPHealing.

The damage event calls DamageHP even when only the shield is hit, so a call with an unchanged value has to be harmless. The difference is then 0 and the sums do not move. For the same reason I do not count hits: one event makes two calls, so a counter inside these methods would report two hits for a single shot.

The client and the server may also disagree for a moment. If the ship shows 50 HP and DamageHP(55) arrives, the HP should become 55 as it does now, but counting minus 5 damage would make the total go down. I therefore never add less than zero. That 5 point correction is not counted as healing either, because the caller described it as damage.

A value below zero needs a decision as well. I do not know whether the server ever sends one, and that still has to be checked. If a ship with 30 HP received DamageHP(-20), a plain subtraction would record 50 points, more than the ship had. GetDrop treats both ends as at least zero, so it records 30. The argument itself is still assigned unchanged, so the stored HP is -20 exactly as before.

Respawn is the case that would go wrong silently. It calls HealHP(hp) and HealShield(_maxShieldHP), so a ship that comes back from 0 HP and 0 shield with 100 of each would gain 200 points of healing that no one gave it. I assign CurrHP and CurrShieldHP directly there, in the same order, which stores the same values without recording them. Respawn also clears _lifeTotals and keeps _battleTotals, since the battle goes on.

RestoreShield is the opposite case. It assigns _maxShieldHP straight to CurrShieldHP, so the new totals would miss it, although it is a real recovery during play. It can call HealShield(_maxShieldHP) instead, after the same _view.OnShieldReload() call. With 20 of 100 shield left, this records 80 points of shield healing, and with a full shield it records nothing. A destroyed ship should still gain nothing, because the return that precedes this code is probably its guard for that state.

Init resets FragsCount along with the state flags, and it is the natural place to reset both totals. The instance is probably reused for other ships, so without this reset a new ship would inherit the damage of an earlier one. Removing a ship should leave the totals alone, because a death summary is read after that point. They stay readable until the next Respawn or Init.

The comments on the shield and HP methods need attention too. The shield comment says that healing and damage both just assign the value, which stops being true once the difference is recorded. The HP comment refers back to the shield one and speaks only of forwarding the value to the view. Both should mention the totals. The signatures stay as they are, so the calls that the damage event makes with Hp and Shield still compile and leave the same HP and shield on the ship.

A test should pin down the mixed hit above, a repeated value, a DamageHP call that raises HP, and a value below zero. It should then respawn the ship and check that LifeTotals is all zero while BattleTotals still holds the earlier sums with no extra healing. RestoreShield from a partly drained shield and from a full one covers the remaining path. A second Init on the same instance should leave both totals at zero.

@@ -31,6 +31,64 @@
 	
 	public event System.Action onExploded;
 
+	/// <summary>
+	/// Sums of the HP and shield points lost and regained over one period. It is a struct, so
+	/// readers get a snapshot and cannot alter the sums kept by the ship.
+	/// </summary>
+	public struct DurabilityTotals
+	{
+		public int HPDamage { get; private set; }
+		public int ShieldDamage { get; private set; }
+		public int HPHealing { get; private set; }
+		public int ShieldHealing { get; private set; }
+
+		public int TotalDamage
+		{
+			get
+			{
+				return HPDamage + ShieldDamage;
+			}
+		}
+
+		public int TotalHealing
+		{
+			get
+			{
+				return HPHealing + ShieldHealing;
+			}
+		}
+
+		public void AddHPDamage(int before, int after)
+		{
+			HPDamage += GetDrop(before, after);
+		}
+
+		public void AddShieldDamage(int before, int after)
+		{
+			ShieldDamage += GetDrop(before, after);
+		}
+
+		public void AddHPHealing(int before, int after)
+		{
+			// A gain is a drop seen from the other end.
+			HPHealing += GetDrop(after, before);
+		}
+
+		public void AddShieldHealing(int before, int after)
+		{
+			ShieldHealing += GetDrop(after, before);
+		}
+
+		/// <summary>
+		/// Never negative, and points below zero are not counted; for example, 30 to -20 is a drop
+		/// of 30, and 50 to 55 is a drop of 0.
+		/// </summary>
+		private static int GetDrop(int from, int to)
+		{
+			return Mathf.Max(0, Mathf.Max(0, from) - Mathf.Max(0, to));
+		}
+	}
+
 	private Transform _shipRootTransform;
 
 	/// <summary>
@@ -72,6 +130,12 @@
 	private Vector3 _previousPosition;
 	private int _lordLevel;
 	public int FragsCount = 0;
+
+	/// <summary>
+	/// Both are cleared by Init, but only the life totals are cleared by Respawn.
+	/// </summary>
+	private DurabilityTotals _battleTotals;
+	private DurabilityTotals _lifeTotals;
 	
 	private List<EffectOnShip> _effects;
 
@@ -136,15 +200,19 @@
 		}
 	}
 	/// <summary>
-	/// Takes the resulting shield value, not a delta; healing and damage both just assign it and
-	/// resize the shield view.
+	/// Takes the resulting shield value, not a delta; healing and damage both add the difference
+	/// from the old value to the totals, then assign the new one and resize the shield view.
 	/// </summary>
 	public void HealShield(int HPAfterHealing)
 	{
+		_battleTotals.AddShieldHealing(_currShieldHP, HPAfterHealing);
+		_lifeTotals.AddShieldHealing(_currShieldHP, HPAfterHealing);
 		CurrShieldHP = HPAfterHealing;
 	}
 	public void DamageShield(int HPAfterDamage)
 	{
+		_battleTotals.AddShieldDamage(_currShieldHP, HPAfterDamage);
+		_lifeTotals.AddShieldDamage(_currShieldHP, HPAfterDamage);
 		CurrShieldHP = HPAfterDamage;
 	}
 	public bool ShieldIsFull
@@ -177,16 +245,43 @@
 	}
 
 	/// <summary>
-	/// As with the shield, these receive the absolute HP after the change and forward it to the
-	/// view.
+	/// As with the shield, these receive the absolute HP after the change, add the difference to
+	/// the totals and forward the new value to the view.
 	/// </summary>
 	public void HealHP(int HPAfterHealing)
 	{
+		_battleTotals.AddHPHealing(_currHP, HPAfterHealing);
+		_lifeTotals.AddHPHealing(_currHP, HPAfterHealing);
 		CurrHP = HPAfterHealing;
 	}
 	public void DamageHP(int HPAfterDamage)
 	{
+		_battleTotals.AddHPDamage(_currHP, HPAfterDamage);
+		_lifeTotals.AddHPDamage(_currHP, HPAfterDamage);
 		CurrHP = HPAfterDamage;
+	}
+
+	/// <summary>
+	/// Damage and healing received since Init, across all respawns.
+	/// </summary>
+	public DurabilityTotals BattleTotals
+	{
+		get
+		{
+			return _battleTotals;
+		}
+	}
+
+	/// <summary>
+	/// Damage and healing received since Init or the last Respawn, whichever is later. Still
+	/// readable after the ship is destroyed.
+	/// </summary>
+	public DurabilityTotals LifeTotals
+	{
+		get
+		{
+			return _lifeTotals;
+		}
 	}
 
 	public int ShipSize
@@ -554,6 +649,8 @@
 		_isVisible = true;
 		_isMoving = true;
 		FragsCount = 0;
+		_battleTotals = new DurabilityTotals();
+		_lifeTotals = new DurabilityTotals();
 		_invulnerabilityEndTime = 0;
 
 		string team = data.GetString("team");
@@ -948,8 +1045,11 @@
 		gameObject.SetActive(true);
 		_view.OnRespawned(); 
 		SetPosition(pos);
-		HealHP(hp);
-		HealShield(_maxShieldHP);
+		// A new life starts with empty totals. The values are assigned directly, because the
+		// refill on respawn is not healing and must not be added to the battle totals.
+		_lifeTotals = new DurabilityTotals();
+		CurrHP = hp;
+		CurrShieldHP = _maxShieldHP;
 		PoolItem tpEffect = BattleResourceContainer.Instance.CreateTeleportEffectView();
 		tpEffect.transform.position = _serverShipPos;
 		if (IsCurrent && BattleGUI.Instance != null)
@@ -1145,7 +1245,7 @@
 		}
 
 		_view.OnShieldReload();
-		CurrShieldHP = _maxShieldHP;
+		HealShield(_maxShieldHP);
 	}
 
 	/// <summary>
